The decoder settings of an action sequence carry a timeout in seconds, but only as a bare number. Nothing says what zero or a negative value means, and code that wants to end the action must do its own clock arithmetic. The settings should be able to say whether they have a timeout at all, how much of it is left for a given start time and current time, and whether it has run out. Zero or less means no timeout, which never runs out. Existing timeout values, their storage and the current comparison stay as they are.

TimeoutSeconds is a plain get and set over an int, with no remark on what its values mean. The number is loaded from a database row and written back through a parameter, so it travels through the program intact, but the class offers no help in acting on it. Whoever runs an action has to decide alone whether 0 means "at once" or "never", and whether the thirtieth second of a 30 second timeout still counts as running. Two places that decide differently would treat the same settings differently.

The meaning of zero has to be fixed first. I take zero and anything below it as no timeout. That is an inference: a picture that is shown and withdrawn in the same instant is no use to anyone, so zero is probably how "leave it there" is stored today. Any code that already acts on the number still has to be checked against that reading. I put the rule in a comment on the property and in one method, HasTimeout, and leave the setter alone. Rejecting or correcting negative values there would change what a stored row gives back after loading.

For the clock part I want one calculation and one yes or no answer built on it. GetTimeLeft takes the start time and the current time and returns a nullable TimeSpan, with null for settings that have no timeout. HasTimedOut is true only when there is a value and it is zero. Null fits better than a huge duration, because a caller showing a countdown can tell "no limit" from "a long limit", and GetIPDecoder already uses null for "nothing there". Both times come in as arguments. Reading the clock inside would be shorter, but it would force local time or UTC on every caller and make the boundary awkward to test. Keeping the start time in the object is also wrong, since these are settings and not the state of a running action.

With TimeoutSeconds at 30 and a start of 10:00:00, the present class can only hand back 30, whatever the time is. With the new methods, 10:00:12 gives 18 seconds left and HasTimedOut is false. At 10:00:30 the remainder is exactly zero and HasTimedOut is true. At 10:00:45 the raw remainder is minus 15 seconds, which is returned as zero, so callers never meet a negative duration. With TimeoutSeconds at 0, or at -5, GetTimeLeft gives null and HasTimedOut is false at any time of day.

One edge is a current time earlier than the start, for instance after the machine's clock is set back. At 09:59:50 in the same example the elapsed time is minus 10 seconds, and a plain subtraction would report 40 seconds left of a 30 second timeout. I treat a negative elapsed time as zero, so the answer is the full 30. The other edge is mixing local time with UTC: DateTime subtraction ignores the kind, so the comment asks for two times of the same kind.

HasTimeout is a method and not a property, in line with GuidIsOK, so that anything which lists the public properties of these settings does not find a new one. IsEqualTo goes on ignoring the timeout. Its comment says so plainly, and a caller deciding whether two actions differ may depend on that. The opening comment of the class describes what its members do, so it has to mention the timeout questions as well.

Tests should pin the boundary at exactly the last second, one moment just before it, a time well past it, a time before the start, and both 0 and a negative timeout. One more check should confirm that two settings differing only in TimeoutSeconds still count as equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoder's settings within an action sequence: a decoder identifier kept trimmed and
  * upper-cased, strobe and picture-in-picture flags, a channel number and a timeout. The copy
- * constructor and IsEqualTo copy or compare these settings, and GetIPDecoder looks up the matching
- * decoder in a supplied list.
+ * constructor and IsEqualTo copy or compare these settings, GetIPDecoder looks up the matching
+ * decoder in a supplied list, and HasTimeout, GetTimeLeft and HasTimedOut tell whether there is a
+ * timeout and how far it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
         public bool EnableStrobe { get { return _strobe; } set { _strobe = value; } }
         public bool EnablePictureInPicture { get { return _pictureInPicture; } set { _pictureInPicture = value; } }
         public int ChangeChannel { get { return _changeChannel; } set { _changeChannel = value; } }
+        /// <summary>
+        /// Zero or a negative value means that there is no timeout; see HasTimeout.
+        /// </summary>
         public int TimeoutSeconds { get { return _timeoutSeconds; } set { _timeoutSeconds = value; } }
         public bool GuidIsOK()
         {
             // Empty or whitespace-only identifiers are rejected before the format check.
             if (_myGuid.Trim() == "") {return false; }
             return myUtil.GuidISOK(_myGuid);
+        }
+        /// <summary>
+        /// False when TimeoutSeconds is zero or negative; such settings never time out.
+        /// </summary>
+        public bool HasTimeout()
+        {
+            return _timeoutSeconds > 0;
         }
         /// <summary>
         /// TimeoutSeconds is not compared, so settings that differ only in timeout count as equal.
@@ -60,5 +71,27 @@
             IPDecoder result = allIPDecoders.Find(checkMe => checkMe.DecoderGuid.ToUpper() == this.DecoderGuid);
             return result;
         }
+        /// <summary>
+        /// Time left for an action begun at startedAt: null when there is no timeout, zero once it
+        /// has run out. Both times must be of the same kind, either local or UTC.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime startedAt, DateTime now)
+        {
+            if (!HasTimeout()) { return null; }
+            TimeSpan elapsed = now - startedAt;
+            // A time before the start, as after a clock is set back, counts as the start itself.
+            if (elapsed < TimeSpan.Zero) { elapsed = TimeSpan.Zero; }
+            TimeSpan left = TimeSpan.FromSeconds(_timeoutSeconds) - elapsed;
+            if (left < TimeSpan.Zero) { return TimeSpan.Zero; }
+            return left;
+        }
+        /// <summary>
+        /// True from the moment the full timeout has passed; always false without a timeout.
+        /// </summary>
+        public bool HasTimedOut(DateTime startedAt, DateTime now)
+        {
+            TimeSpan? left = GetTimeLeft(startedAt, now);
+            return left.HasValue && left.Value == TimeSpan.Zero;
+        }
     }
 }
